In tutorial mode, the demonstration finger can only draw one continuous stroke. Hiding it, or moving it off the picture and back, still leaves a joining line. Add an opt-in setting for separate strokes, so that tutorials can show them. Existing scenes must behave as before.

In the tutorial path, every painted frame calls Brush with `dragEnd` and `preDrag`, then stores `dragEnd` in `preDrag`. Nothing there counts as a release. A ray that misses returns straight away and leaves `preDrag` at the last painted pixel, so the next hit is joined to it. The position is also projected without asking whether `DrawFinger` is active, so a hidden finger goes on painting wherever its transform is.

I want a public bool, off by default, so a scene that does not set it keeps the continuous stroke. When it is on, I copy `preDrag` into a local and clear the field before the raycast. Brush then takes the local as its start, and `preDrag` is only filled again once a frame has painted. Resetting at each exit would also work, but it repeats the same rule and is easy to miss at one of them. Clearing first means any frame that leaves early ends the stroke. Zero is already the file's marker for no previous pixel, so I need no extra state.

Suppose the last painted pixel is (100, 50), the ray then misses for a frame, and the finger returns at (300, 200). At present Brush receives (300, 200) and (100, 50) and draws a line across the gap. With the setting on, the missed frame leaves `preDrag` at (0, 0), so Brush receives (300, 200) and (0, 0), which should give a single dot where the new stroke starts. On unbroken frames the local holds the previous pixel, so the line stays joined.

Pausing needs care: a frame with `Time.timeScale` at 0 is not a lift, so I leave `preDrag` alone then, or resuming would leave a small break in the stroke. A finger hidden, moved and shown again between two updates still joins up, because no frame sees it lifted. A test should pin down the missed ray, the inactive finger and the pause with the setting on, and the joined line with it off.

@@ -48,6 +48,12 @@
 	public Transform DrawFinger;
 	
 	/// <summary>
+	/// Tutorial mode only. When set, hiding DrawFinger or moving it off the picture ends the
+	/// stroke, and the next one starts fresh instead of joining the last pixel.
+	/// </summary>
+	public bool TutorialFingerLift;
+	
+	/// <summary>
 	/// Pixel where the last stroke segment ended. Vector2.zero means there is none, which makes
 	/// Brush paint a single dot.
 	/// </summary>
@@ -115,6 +121,17 @@
 			// In tutorial mode DrawFinger stands in for the cursor: its world position is
 			// projected to the screen and ray-cast like a touch.
 			mouse = camera.WorldToScreenPoint(DrawFinger.position);
+			
+			// preDrag is cleared up front, so a frame that leaves early without painting ends the
+			// stroke. A paused frame is no lift and keeps it.
+			Vector2 lastDrag = preDrag;
+			if (TutorialFingerLift && Time.timeScale != 0)
+			{
+				preDrag = Vector2.zero;
+				if (!DrawFinger.gameObject.activeInHierarchy)
+					return;
+			}
+			
 			if (!Physics.Raycast(camera.ScreenPointToRay(mouse), out hit))
 				return;
 			
@@ -142,10 +159,10 @@
 			dragEnd.x = Mathf.Round(pixelUV.x);
 			dragEnd.y = Mathf.Round(pixelUV.y);
 			
-			Brush(dragEnd, preDrag, tex);
+			Brush(dragEnd, lastDrag, tex);
 			
 			// The tutorial path has no press or release, so the stroke runs on from each frame's
-			// pixel to the next.
+			// pixel to the next, unless TutorialFingerLift ends it.
 			preDrag = dragEnd;
 		}
 		else
